The caching tests never check that the query string belongs to the cache key. A handler that keyed entries by path alone, so that "a?x=1" and "a?x=2" shared one cached answer, would pass every test we have. The tests also never look at what a cached answer looks like to the caller beyond its body text. And they never check that a store supplied by the caller stays free of failed responses.

Please extend the suite to cover these cases:
- requests that differ only in their query
- the status code of an answer served from the cache
- what a caller-supplied store holds after a failure and after a later success

The test server answers every request with the method, the absolute path and a running count shared by all paths. A repeated count therefore means the cache answered, and a new count means the server did. The existing tests cover these cases: a repeated GET to "a", a GET to a different path "b", POSTs, a store supplied through `AddCaching(store)`, size and duration limits, and a 500 for "/fail" that is fetched twice. In every one of them the requests differ by path or method only. No test sends a query string.

That leaves a real hole. `GivenStoreHoldsTheEntries` states in a comment that the store key is the whole request URL, and it checks this only for `server.Url + "a"`. A handler that built its key from the path would pass that test, because the path and the full URL tell "a" and "b" apart equally well. The first place such a bug would hurt a caller is two requests to the same path with different queries. The second request would quietly receive the first one's answer.

The server echoes `AbsolutePath` and not the query. That suits a query test well, because the body alone cannot tell the queries apart, so only the count shows which trip produced an answer. Take the sequence "a?x=1", "a?x=2", "a", "a?x=1":
- With a correct, URL-keyed cache the answers are "GET /a 1", "GET /a 2", "GET /a 3" and then "GET /a 1" again from the cache, and `server.Requests` is 3.
- With a path-keyed cache the second and third calls would return "GET /a 1", and the request count would be 1.

So asserting each string plus the count of 3 pins the behaviour from both sides: distinct queries are separate entries, and a repeated query still hits. I use a store supplied by the caller in this test as well. That lets me also check that the entry for "a?x=2" is held under `server.Url + "a?x=2"` with body "GET /a 2", which extends the existing comment about the whole URL to the query part. The store gets a capacity of 10, as in the existing store test, so three entries cannot trigger eviction and muddy the counts.

The second gap is in `RepeatedGetIsAnsweredFromTheCache`. It reads cached answers through `GetStringAsync`, which only returns the body. A handler that replayed the body but built a response with the wrong status would slip through. `GetStringAsync` would in fact throw on a non-success status, but nothing states that the cached status is 200. So I add one more GET to "a" through `GetAsync`, after "b" and before the existing `Assert.Equal(2, server.Requests)`. It asserts status 200 and body "GET /a 1". Because that request also comes from the cache, the request count stays 2. The later POST comment, "2 + 2 = 4", remains true unchanged. I dispose that response in a block so it does not linger into the POST half of the test.

The third gap concerns failures when the caller owns the store. `FailedResponseIsNotStored` proves that a 500 is not reused, because the second body reads "GET /fail 2". It runs with the default store, though, and never asks the store anything. A handler could write the failed entry into the store and then refuse to serve it. That would pass today, yet it would leave a caller-supplied store holding junk that the caller might read directly, as `GivenStoreHoldsTheEntries` does.

A new test with its own `MemoryCacheStore` fetches "fail" and checks the 500. It then asserts that `store.TryGet(server.Url + "fail", out _)` is false. After that it fetches "a" and checks that the store now holds "GET /a 2". That last step guards against a handler that stops storing altogether after a failure, and the 2 shows the failed request did use up count 1 at the server.

I also sharpen the existing failure test slightly by asserting that the first response was a 500 as well. Today only the second one is checked.

I also tighten `GivenStoreHoldsTheEntries` with a negative check. After fetching only "a", the store should have no entry for `server.Url + "b"`. This is cheap, and it catches a store that answers true for any key.

I considered giving the server a new route, such as a 404 path, to test other failure codes. I decided against it. Whether a 4xx counts as storable is a policy question about `CachingHandler`, and nothing in these tests settles it, so asserting it here would be guessing. Likewise I do not assert anything about entry fields other than `Body`, because that is the only member the file already relies on. I also leave concurrency out: two simultaneous misses may legitimately both reach the server, and a test there would be timing-dependent.

The file header comment lists what the suite covers, so I update it to mention query strings as part of the key and that failures are neither reused nor left in a supplied store. All other assertions stay exactly as they are. No existing check is loosened, and the existing counts remain valid because each new request sits either in its own server or is answered from the cache.

@@ -2,7 +2,8 @@
  * Checks CachingHandler, added with AddCaching, against a server whose answers carry a running
  * count. A repeated count means the answer came from the cache, and a new count means a trip to
  * the server. The tests cover repeated GETs, POSTs passing through, a store supplied by the
- * caller, expiry and eviction, and that failed responses are not stored.
+ * caller, query strings as part of the key, expiry and eviction, and that failed responses are
+ * not stored: neither reused nor left in a store supplied by the caller.
  */
 using Lorvivio.Connector.Caching;
 using Lorvivio.Connector.Extensions;
@@ -32,12 +33,38 @@
         Assert.Equal("GET /a 1", await client.GetStringAsync("a"));
         Assert.Equal("GET /a 1", await client.GetStringAsync("a"));
         Assert.Equal("GET /b 2", await client.GetStringAsync("b"));
+        // A cached answer still comes back as a success with the same body, and costs no trip.
+        using (var cached = await client.GetAsync("a"))
+        {
+            Assert.Equal(200, (int)cached.StatusCode);
+            Assert.Equal("GET /a 1", await cached.Content.ReadAsStringAsync());
+        }
         Assert.Equal(2, server.Requests);
 
         // POSTs bypass the cache, so both reach the server: 2 + 2 = 4.
         await client.PostAsync("a", null);
         await client.PostAsync("a", null);
         Assert.Equal(4, server.Requests);
+    }
+
+    [Fact]
+    public async Task QueryStringIsPartOfTheKey()
+    {
+        using var server = Server();
+        var store = new MemoryCacheStore(10);
+        var client = server.Client(b => b.AddCaching(store));
+
+        // The server echoes only the path, so the counts tell the queries apart: each distinct
+        // query is a new trip, and a repeated one is served from the cache.
+        Assert.Equal("GET /a 1", await client.GetStringAsync("a?x=1"));
+        Assert.Equal("GET /a 2", await client.GetStringAsync("a?x=2"));
+        Assert.Equal("GET /a 3", await client.GetStringAsync("a"));
+        Assert.Equal("GET /a 1", await client.GetStringAsync("a?x=1"));
+        Assert.Equal(3, server.Requests);
+
+        // Each query has its own entry under the whole URL, query included.
+        Assert.True(store.TryGet(server.Url + "a?x=2", out var entry));
+        Assert.Equal("GET /a 2", System.Text.Encoding.UTF8.GetString(entry.Body));
     }
 
     [Fact]
@@ -52,6 +79,9 @@
         // The store key is the whole request URL: the base address plus the relative path.
         Assert.True(store.TryGet(server.Url + "a", out var entry));
         Assert.Equal("GET /a 1", System.Text.Encoding.UTF8.GetString(entry.Body));
+
+        // Nothing else was requested, so nothing else is held.
+        Assert.False(store.TryGet(server.Url + "b", out _));
     }
 
     [Fact]
@@ -88,7 +118,25 @@
         using var first = await client.GetAsync("fail");
         using var second = await client.GetAsync("fail");
 
+        Assert.Equal(500, (int)first.StatusCode);
         Assert.Equal(500, (int)second.StatusCode);
         Assert.Equal("GET /fail 2", await second.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task FailedResponseLeavesTheGivenStoreEmpty()
+    {
+        using var server = Server();
+        var store = new MemoryCacheStore(10);
+        var client = server.Client(b => b.AddCaching(store));
+
+        using var failed = await client.GetAsync("fail");
+        Assert.Equal(500, (int)failed.StatusCode);
+        Assert.False(store.TryGet(server.Url + "fail", out _));
+
+        // A success after the failure is stored as usual: "a" is the server's second answer.
+        await client.GetStringAsync("a");
+        Assert.True(store.TryGet(server.Url + "a", out var entry));
+        Assert.Equal("GET /a 2", System.Text.Encoding.UTF8.GetString(entry.Body));
+    }
 }
